A display group entry in the detail search configuration carries only the id of the parameter it shows. To get that parameter's name, type or field, every caller has to search the parameter definitions itself and compare id strings. Let callers get from such an entry directly to its parameter definition, with a clear "none" result when the id is absent or matches nothing. Existing reads must stay as they are.

A ParameterIdRow offers two things today, the Id string and the Default flag. The definition behind that id, with its Name, Type and Field, sits in the Parameter table, and the comment there says outright that the table takes part in no relation and that linking the two means matching the Id strings. So the link exists in the data, but the typed rows give no way to follow it. SearchParameters walks down to the ParameterId rows and separately loops over the Parameter rows, so any code that starts from one and wants the other has to write the match itself.

I put the match where the ids live: a FindById on the Parameter table, and a GetParameterRow on ParameterIdRow that calls it with the row's own Id. The second reaches the table through Table.DataSet, cast to SearchParameterBuild, which holds because rows filled by Load belong to that set. The name follows the Get...Rows pattern callers already use, singular because there is at most one result.

The obvious alternative is a real DataRelation, or a primary key on Id with Rows.Find. Both bring more than a lookup. A key makes the table reject duplicate or missing ids while the XML is being read, so a file that loads today could start to fail. A DataTable also compares strings without regard to case by default, whereas these ids are better treated as exact. A plain loop with an ordinal comparison leaves the schema and the loading alone. It is linear, but a hand-written search configuration is probably small enough for that not to matter.

Take an entry whose Id is "Coupon" and a definition with the same Id. Now the caller gets the string "Coupon" and nothing further; afterwards GetParameterRow returns that definition, and its Field can be read at once. With "coupon" against "Coupon" the result is null, since case counts. An entry without an Id needs care: its getter yields null, and a definition that also lacks an Id would compare equal to it. FindById therefore returns null for a null id before it looks at any row. If two definitions share an id, the first in table order wins; whether the shipped file contains such a pair still has to be checked.

The comment in the Parameter constructor stays right about the missing relation, but it should now point to FindById, so that nobody writes the match by hand again. A test should pin down that an id with a definition returns the row carrying that id, and that an unknown id, one differing only in case, and a null id each return null. A useful further check on the loaded file is that every ParameterId row finds its definition, which would expose a mistyped id.

@@ -120,10 +120,27 @@
             public ParameterDataTable()
             {
                 TableName = "Parameter";
-                // Parameter takes part in no relation; linking one of its rows to a ParameterId
-                // row means matching the Id strings.
+                // Parameter takes part in no relation; a ParameterId row is linked to one of its
+                // rows by matching the Id strings, which FindById does.
                 foreach (string name in new string[] { "Id", "Name", "Type", "Field", "SecType", "LowerValueName", "HigherValueName", "Unit", "InternalSearchField" })
                     Attribute(this, name);
+            }
+            /// <summary>
+            /// Returns the first parameter with exactly this Id (case counts), or null when there
+            /// is none.
+            /// </summary>
+            public ParameterRow FindById(string id)
+            {
+                // A row without an Id reads as null too, so a null id must not reach the
+                // comparison, where it would match such a row.
+                if (id == null)
+                    return null;
+                foreach (ParameterRow row in this)
+                {
+                    if (string.Equals(row.Id, id, StringComparison.Ordinal))
+                        return row;
+                }
+                return null;
             }
             /// <summary>
             /// Both row hooks make this table create ParameterRow objects, so the typed getters
@@ -272,6 +289,17 @@
             /// attribute, an empty one or text such as "1" gives false.
             /// </summary>
             public bool Default { get { return "true".Equals(Text(this, "Default"), StringComparison.OrdinalIgnoreCase); } }
+            /// <summary>
+            /// The definition of the parameter this entry shows, or null when the Id is absent or
+            /// no Parameter row carries it.
+            /// </summary>
+            public ParameterRow GetParameterRow()
+            {
+                // No relation leads to the Parameter table, so the way there is the DataSet that
+                // both tables belong to.
+                SearchParameterBuild build = (SearchParameterBuild)Table.DataSet;
+                return build.Parameter.FindById(Id);
+            }
         }
 
         public class InnerTabRow : DataRow
